The ruler geometry tests only check one case of each rule, so most of the maths is never exercised. Free snapping is tried only near 45° and 0°. The minimum-length stretch is tried only on a straight vertical rule. Alt rotation only ever rounds up. The angle lock is tried only at 90°. The readout is tried at a single screen density. A mistake in the diagonal maths, in rounding down, or in the density handling would pass unnoticed. I want each existing test to cover the other directions, roundings and densities, using values that can be checked by hand.

Each test in this class pins one rule of CaliperGeometry around the fixed point P1 at (100, 100). The At helper turns an angle and a length into a screen point, with y growing downward, and Near compares points to six decimal places. Every test currently makes a few representative checks and stops there. That leaves whole branches of each rule without a test. I plan to add cases to every existing test, with no new facts and no new helpers, so that the assertions sit next to the rule they extend.

FreeDragSnapsOntoAMultipleOf45OnlyNearIt covers 47° snapping to 45° and 358° snapping to 0° across the wrap. Nothing covers the other diagonal, the vertical, or anything below P1 other than 358°, where the sine is negative and a sign slip in the y flip would show. I will add 133° snapping to 135° and 92° snapping to 90°. Both are 2° away, the same distance the existing cases already show to be close enough. Their snapped angles are positive in any normalisation, so asserting 135 and 90 on the out value is safe. For 268° I only compare the point against At(270, 80) and discard the angle with out _. I don't know whether the method reports 270 or −90, and the point is what matters.

ARuleIsNeverShorterThanTheMinimum stretches (100, 103) to (100, 110), which is straight down. An axis-aligned case cannot tell a correct unit vector from one with the components swapped or unnormalised. I'll use (103, 104), which is 5 px from P1 in the direction (0.6, 0.8). Stretched to 10 px, it has to land on (106, 108) exactly. I also want the boundary itself. A rule of exactly 10 px, such as (110, 100), must come back as (110, 100). I check that with Near rather than Assert.Equal, because the boundary may run through the normalisation either way and still be right.

AltRotationKeepsTheLengthInStepsOf15 shows 38° rounding up to 45° with a 50 px length kept. Rounding down is untested, and so is the length staying unaffected when the cursor is close to P1. With 53°, 53 / 15 ≈ 3.53, which rounds to 4 steps, so the result is 60° and At(60, 50). With 97°, 97 / 15 ≈ 6.47, which rounds to 6 steps, so the result is 90°. I put the cursor only 5 px away, At(97, 5), so a version that took the length from the cursor would give a 5 px rule and fail. I avoid exact half-steps such as 52.5°, because the midpoint rule is not something I want to fix in a test.

The same test always uses p2 = (150, 100), so the kept length always comes from a horizontal P1→p2. I add a p2 straight up at (100, 60), which gives a 40 px length. The cursor is at 182°, and 182 / 15 ≈ 12.13 rounds to 180°, so the expected point is At(180, 40) = (60, 100) and snapped is 180. That shows the length is the true distance and not just the x difference. The fifth argument stays 0, as in the existing call that does not depend on it.

LockedAngleHoldsEvenWithTheCursorBehindP1 fixes the angle at 90°. The first case, a cursor at (130, 40) giving (100, 40), shows the cursor is projected onto the ray rather than measured by distance. A distance rule would give about 67 px and land at (100, ≈33). I will repeat the same two situations at 0°. A cursor at (160, 130) projects to (160, 100). A cursor at (40, 100) sits behind P1 with a projection of −60, so it must fall back to At(0, MinLength), as the 90° behind case does. I'll add one diagonal check as well. At 45° the cursor (150, 50) lies on the ray, 50·cos 45° + 50·sin 45° ≈ 70.71 px along it, so it must stay at (150, 50). That catches a lock that handles axis angles but gets the diagonal projection wrong.

ReadoutInEachUnit converts 144 px at 96 px per inch and nothing else, so it cannot show whether the density argument is really used or whether a hard-coded 96 has crept in. I'll add 48 px at 96, which gives "≈ 0.50 in", and 96 px in centimetres, which gives exactly 2.54 and "≈ 2.54 cm". I'll also add 144 px at a density of 144, which should read "≈ 1.00 in". Today the only value is 144 px at 96, giving "≈ 1.50 in". With the new case, a Format that ignored its third argument would produce "≈ 1.50 in" again and fail. I will extend the comment above these assertions so it still describes all of them.

I'm leaving the custom-unit cases as they are. The existing "2.5" string is consistent with several number formats. A value such as 1.25 or 2 would commit the test to one of them, and that is a choice for whoever owns Format, not for these tests.

Every new expected value follows from arithmetic already implied by the file's own comments and first cases: the 2° snap distance, 15° steps, projection onto the locked ray, the 10 px minimum, and the inch and centimetre factors. Nothing rests on a threshold the file does not already show. I'm not asserting, for example, where free snapping stops between 2° and 15°.

No existing assertion is weakened or moved, and the helpers are unchanged. The only calls are to members the file already calls in the same way: FreeSnapped, EnsureMinLength, RotateOnlySnapped, LockAngleAt, MinLength and Format. The culture line at the top of the readout test still covers the new strings, since they also use a dot as the decimal separator.

@@ -37,6 +37,16 @@
         Near(At(0, 80), CaliperGeometry.FreeSnapped(P1, At(358, 80), out snapped));
         Assert.Equal(0, snapped, 6);
 
+        // 133° lies 2° from 135° and 92° lies 2° from 90°, so the other diagonal and the vertical
+        // snap too. 268° lies 2° from 270°, below P1, and snaps onto the downward vertical.
+        Near(At(135, 80), CaliperGeometry.FreeSnapped(P1, At(133, 80), out snapped));
+        Assert.Equal(135, snapped, 6);
+
+        Near(At(90, 80), CaliperGeometry.FreeSnapped(P1, At(92, 80), out snapped));
+        Assert.Equal(90, snapped, 6);
+
+        Near(At(270, 80), CaliperGeometry.FreeSnapped(P1, At(268, 80), out _));
+
         var away = At(30, 80);
         Assert.Equal(away, CaliperGeometry.FreeSnapped(P1, away, out snapped));
         Assert.Equal(30, snapped, 6);
@@ -45,9 +55,12 @@
     [Fact]
     public void ARuleIsNeverShorterThanTheMinimum()
     {
-        // A rule 3 px long is stretched to 10 px along its own direction. With both points equal
+        // A rule 3 px long is stretched to 10 px along its own direction, and so is a slanted rule
+        // 5 px long running (0.6, 0.8). A rule of exactly 10 px stays. With both points equal
         // there is no direction, so the rule extends to the right.
         Near(new Point(100, 110), CaliperGeometry.EnsureMinLength(P1, new Point(100, 103)));   // along the rule
+        Near(new Point(106, 108), CaliperGeometry.EnsureMinLength(P1, new Point(103, 104)));   // along a slant
+        Near(new Point(110, 100), CaliperGeometry.EnsureMinLength(P1, new Point(110, 100)));   // exactly the minimum
         Near(new Point(110, 100), CaliperGeometry.EnsureMinLength(P1, P1));                      // to the right on P1
         Assert.Equal(new Point(130, 100), CaliperGeometry.EnsureMinLength(P1, new Point(130, 100)));
     }
@@ -61,6 +74,18 @@
         // 50 px length of P1→p2 is kept.
         Near(At(45, 50), CaliperGeometry.RotateOnlySnapped(P1, p2, At(38, 300), 0, out var snapped));
         Assert.Equal(45, snapped, 6);
+
+        // 53° rounds down to 60°'s neighbour below? No: 53 / 15 ≈ 3.53 rounds to 60°. 97° rounds
+        // down to 90°, and a cursor only 5 px from P1 still leaves the length at 50 px.
+        Near(At(60, 50), CaliperGeometry.RotateOnlySnapped(P1, p2, At(53, 300), 0, out snapped));
+        Assert.Equal(60, snapped, 6);
+
+        Near(At(90, 50), CaliperGeometry.RotateOnlySnapped(P1, p2, At(97, 5), 0, out snapped));
+        Assert.Equal(90, snapped, 6);
+
+        // The length is the distance P1→p2 whatever its direction: 40 px straight up, turned to 180°.
+        Near(At(180, 40), CaliperGeometry.RotateOnlySnapped(P1, new Point(100, 60), At(182, 300), 0, out snapped));
+        Assert.Equal(180, snapped, 6);
 
         CaliperGeometry.RotateOnlySnapped(P1, p2, P1, 30, out snapped);
         Assert.Equal(30, snapped);   // the cursor on P1 keeps the angle at mouse-down
@@ -78,6 +103,14 @@
         Near(At(90, CaliperGeometry.MinLength), behind);
         Near(behind, CaliperGeometry.EnsureMinLength(P1, behind));
         Assert.Equal(90, CaliperGeometry.DisplayAngle(CaliperGeometry.AngleDeg(P1, behind)));
+
+        // Locked at 0°, a cursor off the ray projects onto it, and a cursor left of P1 falls back to
+        // MinLength to the right.
+        Near(new Point(160, 100), CaliperGeometry.LockAngleAt(P1, 0, new Point(160, 130)));
+        Near(At(0, CaliperGeometry.MinLength), CaliperGeometry.LockAngleAt(P1, 0, new Point(40, 100)));
+
+        // Locked at 45°, a cursor already on the diagonal stays where it is.
+        Near(new Point(150, 50), CaliperGeometry.LockAngleAt(P1, 45, new Point(150, 50)));
     }
 
     [Fact]
@@ -86,12 +119,15 @@
         // The expected strings use a dot as the decimal separator.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-        // At 96 px per inch, 144 px is 1.5 in, and 1.5 × 2.54 gives 3.81 cm. The custom unit
-        // divides pixels by the calibration (100 / 40 = 2.5); with no calibration the readout
-        // falls back to pixels.
+        // At 96 px per inch, 144 px is 1.5 in, and 1.5 × 2.54 gives 3.81 cm; 48 px is 0.5 in and
+        // 96 px is 2.54 cm. At 144 px per inch, 144 px is 1 in. The custom unit divides pixels by
+        // the calibration (100 / 40 = 2.5); with no calibration the readout falls back to pixels.
         Assert.Equal("150 px", CaliperGeometry.Format(149.6, "px", 96, null, null));
         Assert.Equal("≈ 1.50 in", CaliperGeometry.Format(144, "in", 96, null, null));
         Assert.Equal("≈ 3.81 cm", CaliperGeometry.Format(144, "cm", 96, null, null));
+        Assert.Equal("≈ 0.50 in", CaliperGeometry.Format(48, "in", 96, null, null));
+        Assert.Equal("≈ 2.54 cm", CaliperGeometry.Format(96, "cm", 96, null, null));
+        Assert.Equal("≈ 1.00 in", CaliperGeometry.Format(144, "in", 144, null, null));   // a denser screen
         Assert.Equal("2.5 mm", CaliperGeometry.Format(100, "custom", 96, 40, "mm"));
         Assert.Equal("2.5", CaliperGeometry.Format(100, "custom", 96, 40, ""));
         Assert.Equal("100 px", CaliperGeometry.Format(100, "custom", 96, null, "mm"));   // not calibrated
